When writing one session to disk fails, the saving pass stops. That session and every session after it in the queue are lost until someone saves them again, and a session whose file never appeared still has a path on record. If the save-in-progress tag cannot be written, the exception is not caught at all. A failed session should not affect the others. It should be retried briefly, then kept for the next requested save, with the newest data for an ID always winning. Later updates of a session whose file is missing should settle on one file. FinishedSaving should still come once per pass.

The saving thread takes the whole queue out of `_sessionsToSave` and then walks it with one try around the entire foreach. Any exception inside the loop lands in a catch that logs "Saving sessions failed" and moves on to `FinishedSaving`. By then the queue has already been cleared, so the session that failed and all sessions behind it exist only in a local list that is about to go away. A short-lived problem, such as a file held open by another process, costs the user data that has nothing to do with that file.

Take a queue holding sessions 1, 2 and 3, where the write for 2 throws an `IOException`. Today 1 is written, 2 is logged, 3 is never tried, and both 2 and 3 are gone from memory. With the new loop, 1 and 3 are written in the first attempt and only 2 comes back as failed. It is tried again after 2000 ms and, if needed, once more after another 2000 ms. If all three attempts fail, it goes back into the queue.

The path map makes the failure worse. The path is put into `_sessionSavePathBySessionID` before `EncryptAndSaveSession` runs, so a failed write leaves a record pointing at a file that may not exist. Suppose session 2 fails with path P on record and nothing on disk. The name search probably hands P to the next new session, because P is still free. An update for session 2 then finds P on record, sees that the file exists, and overwrites the other session. Recording the path only after the write and the registry call have both succeeded removes that possibility.

The same map has a related gap that the existing comment admits: when the recorded file has been deleted, the session goes to a newly computed path while the map keeps the old one. If session 7 has a recorded path whose file is gone, two updates in a row both fail the `File.Exists` check and may each create a new file. With the map assigned through the indexer after a successful write, the first update creates the new file and the second overwrites it. A game session view saves once and then updates by ID, so repeated updates are the ordinary case.

I put the try inside the foreach, so that each session succeeds or fails on its own and the method can return the ones that failed. The alternative would be to keep the outer try and push the rest of the list back into the queue when something throws. That is less code, but a session that can never be written would then block everything behind it on every pass, which is the coupling I want to get rid of.

Retries run inside the pass, with a limit of three attempts and a fixed delay. I considered starting a new pass straight away whenever something is left over, but with a full disk that would spin for as long as the program runs. Returning the leftovers to the queue and waiting for the next requested save keeps the data without a busy loop. The price is that a session that never succeeds adds two delays, 4000 ms, to each later pass. I accept that, since the pass runs on its own thread.

Keeping failed data around raises a question of order. If an older version of session 5 fails and a newer one succeeds in the same pass, retrying the older one would put stale content on disk. So the takeover reduces the queue to the last entry per ID, using `GroupBy` and `Last`. Groups come out in order of first appearance, so new sessions still get their files in the order they were queued. Leftovers are inserted at the front of the queue, which means that anything queued meanwhile for the same ID comes later and wins at the next takeover.

Reducing duplicates has a consequence for uploads. At present `Remove` drops one entry from the upload list for each written session, so two queued entries with two upload requests cancel out. With one write per ID, a single `Remove` would leave the second request behind, and a later save that never asked for an upload would trigger one. `RemoveAll` fixes that, but on its own it could also swallow a request belonging to newer data that was queued while this pass runs.

For that reason the request is taken only when no newer data for the ID is waiting in `_sessionsToSave`, with both checks under the same lock. If session 5 is saved with an upload and updated with an upload during the write, the request stays listed and the pass that writes the update picks it up. A session that fails keeps its request too, because the list is touched only after its write has succeeded.

Trying twice also means that a failed attempt has to leave the disk in a state the next one can work with. For a new file, a write that breaks off halfway leaves a truncated file, and the retry would probably pick another name next to it. So the file is deleted when either the write or `AddSessionToRegistry` throws, and the exception goes on to the catch around that session. Whether the registry tolerates the same name being added again after a partly failed call still has to be checked.

For an overwrite, the new content is first written to a temp file and the old file is copied to an `_OldTemp` file. If the copy over the real file breaks off, the present code leaves that backup lying there. A retry would then back up the damaged file over the good backup. The new code copies the backup over the real file before rethrowing, so the next attempt starts from the previous content. If that restoring copy fails as well, the session still counts as failed and its data is still held in memory.

`WriteSaveInProgressTag` runs outside any try today, so an exception from it escapes the thread function, and an unhandled exception on a thread ends the process. It is also the first thing to fail when the directory is unavailable, so retrying only the session writes would not help there. It becomes part of each attempt, and if it throws, all sessions of that attempt count as failed. Its `StreamWriter` moves into a using block, because a writer left open after a failed `WriteLine` could block the next attempt from opening the same file.

The meaning of the tag holds: it is deleted only when an attempt leaves nothing unsaved, and it stays while sessions are still waiting. A failing delete is still caught and logged, as before. `FinishedSaving` is raised once per pass after the last attempt, also when sessions are left over, so listeners get the same event as now, only later when retries happen. The error text now names the session ID.

A test should make one of three writes fail and check that the other two files exist, that the third appears once the cause is gone and another save is requested, and that the tag is present in between. It should also pin down that newer data beats returned data for the same ID, that two updates after a deleted file end up in one file, that an overwrite that fails halfway keeps the old content, and that two upload requests for one ID do not leave one behind. The two virtual methods for the upload wait and the tag are handy places to inject failures.

@@ -18,6 +18,8 @@
     /// The saving thread first waits until a possibly running upload has finished (at most 60 seconds).
     /// Then it takes over the save queue so that saves issued afterwards won't disturb, and saves each session.
     /// A session that was already saved to a file is overwritten there, otherwise a new session file is created.
+    /// A session that cannot be written does not stop the others. It is tried again a few times and, if that does
+    /// not help, goes back to the save queue, where the next requested save picks it up.
     /// </summary>
     public class SessionSaver
     {
@@ -53,6 +55,10 @@
         /// already holding this write lock.
         /// </summary>
         private SmartReadWriteLock _saveThreadStartLock = new SmartReadWriteLock(System.Threading.LockRecursionPolicy.SupportsRecursion);
+        //how often a saving thread tries to write a session before it goes back to the queue
+        private const int MaxSaveAttempts = 3;
+        //pause between two attempts in ms
+        private const int SaveRetryDelay = 2000;
         //every session to save holds a session id and a serialized session
         private List<SessionToIDMapping> _sessionsToSave = new List<SessionToIDMapping>();
 
@@ -181,18 +187,50 @@
             //are being written to while the upload manager uploads them...so that the upload of sessions is properly delimited
             //among all the other data that gets uploaded.
             WaitForUpload();
-            // The tag file exists for the whole save loop and is deleted only after the last
-            // session is written. If it is still present, a save was interrupted.
-            WriteSaveInProgressTag();
-            List<SessionToIDMapping> serializedSessionsToSave = GetSerializedSessionsToSave();
             bool uploadSessions = false;
+            List<SessionToIDMapping> unsavedSessions = TrySaveSessions(GetSerializedSessionsToSave(), ref uploadSessions);
+            for (int attempt = 2; attempt <= MaxSaveAttempts && unsavedSessions.Count > 0; attempt++)
+            {
+                Thread.Sleep(SaveRetryDelay);
+                unsavedSessions = TrySaveSessions(unsavedSessions, ref uploadSessions);
+            }
+
+            if (unsavedSessions.Count > 0)
+            {
+                Log.LogError("[SessionSaver] Sessions that could not be saved and stay queued: " + unsavedSessions.Count);
+                ReturnSessionsToQueue(unsavedSessions);
+            }
+
+            // No StartedSaving event is sent from this class, only FinishedSaving.
+            SavingThreadEventDistributor.Invoke(SavingThreadEvent.FinishedSaving);
+            _savingThreadFinished.Invoke(uploadSessions);
+        }
+
+        /// <summary>
+        /// Tries to write each session once and returns those that could not be written.
+        /// uploadSessions is set when an upload was requested for a written session.
+        /// </summary>
+        private List<SessionToIDMapping> TrySaveSessions(List<SessionToIDMapping> sessions, ref bool uploadSessions)
+        {
+            var failedSessions = new List<SessionToIDMapping>();
             try
             {
-                foreach (SessionToIDMapping sessionToIDMapping in serializedSessionsToSave)
+                // The tag file is deleted only after every session is written. If it is still
+                // present, a save was interrupted or sessions are still unsaved.
+                WriteSaveInProgressTag();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("[SessionSaver] Writing the save tag failed: " + e);
+                return sessions;
+            }
+
+            foreach (SessionToIDMapping sessionToIDMapping in sessions)
+            {
+                try
                 {
                     // A fresh file name is computed on every iteration, even when the session is
-                    // overwritten. In that case the name is unused, but it is recorded for IDs seen
-                    // for the first time.
+                    // overwritten. In that case the name is unused.
                     ulong sessionFileId = Utils.FindLargestFreeSessionFileId(_pathFinder.SessionDirectory, _pathFinder);
                     var fileName = "session" + _pathFinder.SessionNameDelimiter + sessionFileId + _pathFinder.SessionFileEnding;
                     string filePath = _pathFinder.SessionDirectory + fileName;
@@ -204,15 +242,27 @@
                         {
                             return _sessionSavePathBySessionID[sessionToIDMapping.sessionID];
                         }
-                        _sessionSavePathBySessionID.Add(sessionToIDMapping.sessionID,filePath);
                         return string.Empty;
                     }); 
                     // A recorded path whose file was deleted is also written as a new file, at the
-                    // newly computed path, while the map keeps the old path.
+                    // newly computed path, which then replaces the old path in the map.
                     if (string.IsNullOrWhiteSpace(savePathForID) || !File.Exists(savePathForID)) //this session was not already saved, so we write a new file to the session directory.
                     { 
-                        EncryptAndSaveSession(sessionToIDMapping.serializedSessionData, filePath);
-                        _pathFinder.AddSessionToRegistry(fileName);
+                        try
+                        {
+                            EncryptAndSaveSession(sessionToIDMapping.serializedSessionData, filePath);
+                            _pathFinder.AddSessionToRegistry(fileName);
+                        }
+                        catch
+                        {
+                            // An incomplete or unregistered file must not stay behind for the next attempt.
+                            File.Delete(filePath);
+                            throw;
+                        }
+                        // Recorded only now, so the map never points to a file that was not written.
+                        _sessionMappingLock.ExecuteWithWriteLock(() => {
+                            _sessionSavePathBySessionID[sessionToIDMapping.sessionID] = filePath;
+                        });
                     }
                     else //in this case overwrite the file in which the session was saved before. We do so by creating a new file and copying it over.
                     { 
@@ -225,7 +275,17 @@
                         //copy the two files over
                         string oldTempFilePath = savePathForID + "_OldTemp";
                         File.Copy(savePathForID, oldTempFilePath,true);
-                        File.Copy(tempFilePath, savePathForID, true);
+                        try
+                        {
+                            File.Copy(tempFilePath, savePathForID, true);
+                        }
+                        catch
+                        {
+                            // Put the previous content back, otherwise the next attempt would
+                            // replace the good backup with a half written file.
+                            File.Copy(oldTempFilePath, savePathForID, true);
+                            throw;
+                        }
                         
                             
                         File.Delete(tempFilePath);
@@ -233,25 +293,46 @@
 
 
                     }
-                    // Remove returns true only if the ID was listed, and it drops only one entry. For
-                    // example, an ID added twice to the upload list stays listed once after this pass.
+                    // All upload requests of the ID are taken at once. They stay listed while newer
+                    // data of the session is queued, so the pass writing that data takes them.
                     bool uploadThisSession = _sessionMappingLock.ExecuteWithWriteLock(() =>
-                        _uploadAfterSavingOneOfTheseSessions.Remove(sessionToIDMapping.sessionID));
+                        !_sessionsToSave.Any(queued => queued.sessionID == sessionToIDMapping.sessionID)
+                        && _uploadAfterSavingOneOfTheseSessions.RemoveAll(id => id == sessionToIDMapping.sessionID) > 0);
                     if (uploadThisSession)
                     {
                         uploadSessions = true;
                     }
                 }
-                File.Delete(_pathFinder.SessionSaveActiveTag);
-            }
-            catch (Exception e)
-            {
-                Log.LogError("[SessionSaver] Saving sessions failed: " + e);
-            }
-
-            // No StartedSaving event is sent from this class, only FinishedSaving.
-            SavingThreadEventDistributor.Invoke(SavingThreadEvent.FinishedSaving);
-            _savingThreadFinished.Invoke(uploadSessions);
+                catch (Exception e)
+                {
+                    Log.LogError("[SessionSaver] Saving session " + sessionToIDMapping.sessionID + " failed: " + e);
+                    failedSessions.Add(sessionToIDMapping);
+                }
+            }
+
+            if (failedSessions.Count == 0)
+            {
+                try
+                {
+                    File.Delete(_pathFinder.SessionSaveActiveTag);
+                }
+                catch (Exception e)
+                {
+                    Log.LogError("[SessionSaver] Deleting the save tag failed: " + e);
+                }
+            }
+            return failedSessions;
+        }
+
+        /// <summary>
+        /// The sessions go to the front of the queue, so data queued for the same ID in the
+        /// meantime counts as newer and wins in the next pass.
+        /// </summary>
+        private void ReturnSessionsToQueue(List<SessionToIDMapping> unsavedSessions)
+        {
+            _sessionMappingLock.ExecuteWithWriteLock(() => {
+                _sessionsToSave.InsertRange(0, unsavedSessions);
+            });
         }
 
         private void EncryptAndSaveSession(byte[] serializedSessionToSave, string filePath)
@@ -269,13 +350,15 @@
 
         /// <summary>
         /// The queue is swapped out under the lock, so sessions queued during the save loop wait
-        /// for the next pass. Duplicate entries for one ID are each written, and the last one wins.
+        /// for the next pass. Of several entries for one ID only the last one is taken, so a retry
+        /// can never write older data over newer data.
         /// </summary>
         private List<SessionToIDMapping> GetSerializedSessionsToSave()
         {
             return _sessionMappingLock.ExecuteWithWriteLock(() =>
             {
-                var sessions = new List<SessionToIDMapping>(_sessionsToSave); //copy the sesisons so that we can delete it later from the waiting list
+                //copy the sessions so that we can delete them from the waiting list
+                var sessions = _sessionsToSave.GroupBy(session => session.sessionID).Select(entries => entries.Last()).ToList();
                 _sessionsToSave.Clear();
                 return sessions;
             });
@@ -312,9 +395,11 @@
         protected virtual void WriteSaveInProgressTag()
         {
             Directory.CreateDirectory(_pathFinder.SessionDirectory);
-            var textWriter = new StreamWriter(_pathFinder.SessionSaveActiveTag);
-            textWriter.WriteLine(DateTime.UtcNow);
-            textWriter.Close();
+            //the file must be released even if writing fails, because the next attempt opens it again
+            using (var textWriter = new StreamWriter(_pathFinder.SessionSaveActiveTag))
+            {
+                textWriter.WriteLine(DateTime.UtcNow);
+            }
         }
 
 
